Paging through close summaries does more database work than the answer needs. The total is counted over a numbered and formatted copy of every matching row, and a count asked for on its own also fetches a page of rows that nobody reads. The date filter runs a calculation on each stored close time, which gets in the way of using an index on that column. Make the search and the count cheaper, as this table is likely to keep growing. Pages, totals and the whole-day meaning of the begin and end dates must stay the same.

Three things in this search cost more than they return, and all of them sit in the one database round trip behind both the page and the count. The first is the date condition, which wraps t.CloseDateTime in datediff twice. The second is the count statement, which builds a full derived table before counting it. The third is GetCount, which without a cached total asks DoSearch for offset 1 and 50 rows, meaning rows 2 to 51, and then reads only TotalCount.

The date condition matters most. With datediff(d,?,t.CloseDateTime) the server has to work out a value for each candidate row before it can decide whether to keep it, so an index on CloseDateTime can't be used to jump to the requested range. I don't know which indexes rstCloseSummary has, and that still has to be checked, but the present form rules out a seek on that column whatever exists. Comparing the bare column with two bounds removes that obstacle, and even on a plain scan it is less work per row.

The bounds have to keep the whole-day meaning. datediff with d counts midnights crossed, so the time of day in BeginDate and EndDate plays no part today. I get the same effect by taking the date part of BeginDate as an inclusive lower bound and the midnight after EndDate as an exclusive upper bound. An exclusive bound is better than something like 23:59:59 with a less-or-equal test, because it doesn't depend on how finely the column stores fractions of a second.

Take BeginDate 5 March 2024 14:30 and EndDate 6 March 2024 09:00. A close at 6 March 23:59:59 gives datediff values of 1 and 0 today, so it passes both tests. Under the new condition it lies between 5 March 00:00 and 7 March 00:00, so it passes too. A close at 7 March 00:00:00 gives 1 against the end date today and is rejected. The new upper bound is that same instant and is exclusive, so it is rejected as well. A close at 5 March 08:00, earlier in the day than BeginDate, is kept both ways.

Adding a day has one trap: an EndDate on the last day DateTime can hold has no following midnight, and AddDays(1) would throw where the present code simply sends the value. Someone may use such a date to mean no upper limit, so I keep it working by using 23:59:59 of that day as the bound. In theory a close stamped in the final second of the year 9999 would drop out, which I accept. A null close time fails the filter both before and after, and an end date earlier than the begin date still matches nothing.

The count statement numbers every matching row with ROW_NUMBER, and lists converted dates and a transmit status, only for COUNT(1) to ignore them all. The optimizer may discard some of that, but nothing is gained by asking for it. Each row of the inner select becomes exactly one row of v, so counting rstCloseSummary directly under the same filter gives the same number. The result is still a single int, which is what the total is read from.

For GetCount I ask DoSearch for offset 0 and 0 rows. The page bounds are startPage + 1 and startPage + maximumRows, so they become 1 and 0, and no row number lies between them. The first result comes back empty and the second still carries the total, which doesn't depend on the page bounds. The server can probably stop numbering rows early with an upper bound of 0, and in any case no page rows travel back. A separate count-only command would avoid the first statement altogether, but it would need the filter and its parameters in yet another place to keep in step, and I don't think that is worth it here.

I leave the carrier condition alone, although its CASE looks like another candidate. Comparing the column with itself for '*' excludes rows whose carrier is null, and the obvious rewrite with OR would start to include them. That would change results, which isn't the aim.

Parameter order is the thing to watch, since the placeholders bind by position. Each date condition still has two placeholders, begin first and end second, so the number and order of the Add calls hold, and only the values of the four date parameters differ. The closing history page keeps a CloseSummarySearchCriteria in session, and nothing here changes that class or writes the truncated dates back into it.

A test against a database should pin the edges: closes at the first midnight of the begin day, just before it, in the last moment of the end day, and at the next midnight, with times of day set on both criteria dates. It should also check that GetCount, called with no cached total, equals the total stored after GetPageData for the same criteria, including when nothing matches, and that an EndDate of DateTime.MaxValue.Date gets past the bound calculation without an exception.

@@ -32,8 +32,8 @@
     public class CloseSummarySearchManager
     {
         /// <summary>
-        /// Without a count cached by GetPageData in this request, a search for rows 2 to 51 runs
-        /// just to read its total, which does not depend on the page bounds.
+        /// Without a count cached by GetPageData in this request, a search for an empty page runs
+        /// to read its total, which does not depend on the page bounds.
         /// </summary>
         public int GetCount(CloseSummarySearchCriteria SearchCriteria)
         {
@@ -42,7 +42,7 @@
             {
                 return (int)(cachedResult);
             }
-            return this.DoSearch(SearchCriteria, 1, 50).TotalCount;
+            return this.DoSearch(SearchCriteria, 0, 0).TotalCount;
         }
         /// <summary>
         /// startRowIndex is a zero-based offset: startRowIndex 20 with maximumRows 10 selects
@@ -56,6 +56,15 @@
         }
         private CloseSummarySearchResult DoSearch(CloseSummarySearchCriteria SearchCriteria, int startPage, int maximumRows)
         {
+            // Whole days are matched with plain bounds, from midnight of the begin day up to but not
+            // including the midnight after the end day, so the filter does no work on the column.
+            DateTime closeFrom = SearchCriteria.BeginDate.Date;
+            DateTime closeBefore = SearchCriteria.EndDate.Date;
+            // The last day a DateTime can hold has no next midnight; its final second is used instead.
+            closeBefore = closeBefore < DateTime.MaxValue.Date
+                ? closeBefore.AddDays(1)
+                : closeBefore.Add(new TimeSpan(23, 59, 59));
+
             // The first statement numbers matching rows by CloseDateTime descending, keeps those
             // within the page bounds, and joins the server timezone period that contains each
             // close time. The LEFT JOIN keeps closes with no matching period, giving a null
@@ -90,7 +99,7 @@
 	where 
 		t.SiteName = ? and 
 		t.CarrierAbbreviation = case when ? = '*' then t.CarrierAbbreviation else ? end and 
-		(datediff(d,?,t.CloseDateTime) >= 0 and datediff(d,?,t.CloseDateTime) <= 0)
+		(t.CloseDateTime >= ? and t.CloseDateTime < ?)
 ) v
 where 
     v.RowNum BETWEEN ? AND ?
@@ -98,30 +107,11 @@
 select 
 	COUNT(1) 
 from 
-(
-	select 
-		ROW_NUMBER() OVER
-			(ORDER BY 
-				t.CloseDateTime desc
-			) as RowNum,
-		t.SiteName,
-		t.CarrierAbbreviation,
-        t.AccountNumber,
-		t.PackageCount,
-		t.CloseNumber,
-		convert(varchar(12),t.LastPackageDateTime,107) as LastShippedDay,
-		convert(varchar(8),t.LastPackageDateTime,108) as LastShippedTime,
-		convert(varchar(12),t.CloseDateTime,107) as CloseDay,
-		convert(varchar(8),t.CloseDateTime,108) as CloseTime,
-		case when t.IsTransmitted = 1 then 'Sent' else 'Not Sent' end as TransmitStatus,
-		t.CloseDateTime
-	from 
-		rstCloseSummary t
-	where 
-		t.SiteName = ? and 
-		t.CarrierAbbreviation = case when ? = '*' then t.CarrierAbbreviation else ? end and 
-		(datediff(d,?,t.CloseDateTime) >= 0 and datediff(d,?,t.CloseDateTime) <= 0)
-) v
+	rstCloseSummary t
+where 
+	t.SiteName = ? and 
+	t.CarrierAbbreviation = case when ? = '*' then t.CarrierAbbreviation else ? end and 
+	(t.CloseDateTime >= ? and t.CloseDateTime < ?)
 ";
             using (OleDbConnection conn = new OleDbConnection(Connections.WeltaZo))
             {
@@ -135,8 +125,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@PageSiteName", SearchCriteria.SiteName);
                     da.SelectCommand.Parameters.AddWithValue("@PageCarrierA", SearchCriteria.CarrierAbbreviation);
                     da.SelectCommand.Parameters.AddWithValue("@PageCarrierB", SearchCriteria.CarrierAbbreviation);
-                    da.SelectCommand.Parameters.AddWithValue("@PageBeginDate", SearchCriteria.BeginDate);
-                    da.SelectCommand.Parameters.AddWithValue("@PageEndDate", SearchCriteria.EndDate);
+                    da.SelectCommand.Parameters.AddWithValue("@PageCloseFrom", closeFrom);
+                    da.SelectCommand.Parameters.AddWithValue("@PageCloseBefore", closeBefore);
                     // RowNum starts at 1, hence the +1 on the zero-based offset.
                     da.SelectCommand.Parameters.AddWithValue("@betweenA", startPage + 1);
                     da.SelectCommand.Parameters.AddWithValue("@betweenB", startPage + maximumRows);
@@ -146,8 +136,8 @@
                     da.SelectCommand.Parameters.AddWithValue("@CountSiteName", SearchCriteria.SiteName);
                     da.SelectCommand.Parameters.AddWithValue("@CountCarrierA", SearchCriteria.CarrierAbbreviation);
                     da.SelectCommand.Parameters.AddWithValue("@CountCarrierB", SearchCriteria.CarrierAbbreviation);
-                    da.SelectCommand.Parameters.AddWithValue("@CountBeginDate", SearchCriteria.BeginDate);
-                    da.SelectCommand.Parameters.AddWithValue("@CountEndDate", SearchCriteria.EndDate);
+                    da.SelectCommand.Parameters.AddWithValue("@CountCloseFrom", closeFrom);
+                    da.SelectCommand.Parameters.AddWithValue("@CountCloseBefore", closeBefore);
                     da.Fill(ds);
                 }
                 return new CloseSummarySearchResult(ds);
